The stacking measures of a product (StapelLengte, StapelHoogte, StapelBreedte) must each stay within one dimension of the ladingdrager, but that rule exists only as words in their summaries. Anyone placing products has to write out the comparisons, and the pairing of height with width and breadth with height is easy to get wrong. Let a product record answer whether it fits a ladingdrager of given length, width and height, limits included. Measures that are not filled in must never count as fitting, and callers must be able to tell that case from "too large". The three summaries should point to the check and be well-formed XML.

The three summaries each carry a hard rule: StapelLengte must always be at most the ladingdrager length, StapelHoogte at most its width, and StapelBreedte at most its height. Beneath each summary is a plain int property. So the class documents a constraint that it gives nobody a means to test, and whoever needs the answer has to turn three Dutch sentences into three comparisons.

The pairing is what makes this worth putting in one place. Length goes with length, but hoogte goes with width and breedte goes with height. Someone writing the comparisons from the names alone would match breedte with width and hoogte with height, and that code would look perfectly sensible. I take the summaries as the authority and follow their pairing literally, with a comment in the check saying that it is deliberate, so that nobody tidies it up later.

Take a product with StapelLengte 120, StapelHoogte 80 and StapelBreedte 100, and a ladingdrager of length 120, width 80 and height 100. Today there is only the text, and a caller who matches by name compares 100 with the width of 80 and rejects a product that the documented rule accepts. With PastOpLadingdrager(120, 80, 100) the comparisons are 120 <= 120, 80 <= 80 and 100 <= 100, so the answer is true. The limits are inclusive because the summaries say <=. With width and height exchanged, PastOpLadingdrager(120, 100, 80) gives false, since 100 is not at most 80.

The awkward case is a record whose measures are not filled in. The summaries say that a helper class does the calculation, so a row can probably exist before it has run, and its measures then most likely read as 0. Three bare comparisons would call such a product a perfect fit: 0 is at most anything a real ladingdrager measures. I therefore treat any measure of 0 or less as not yet calculated and answer false. A record with 0, 80 and 100 does not fit the ladingdrager above, even though each single comparison would pass.

A bare false would then mean two different things, and the caller's next step differs: calculate the measures first, or pick another ladingdrager. So the completeness test becomes a public method of its own, HeeftStapelMaten, which the fit check also uses. I prefer that to an exception, because a row that has not been calculated yet looks like an ordinary state, and to an enum result, which is heavy for what is mostly a yes or no question. Both are methods and not properties, since the properties here stand for table columns and neither of these is one.

The arguments are ints because the three stacking properties are ints. Doubles would also accept a size in some other unit without complaint, and the summaries do not state the unit of these measures. With int parameters a caller holding a fractional size has to convert it knowingly, and the parameter text says that the sizes must be in the same unit as the stacking measures. I do not enforce the rule when a measure is assigned: at that point the ladingdrager is not known to the property, and refusing values could break code that stores them today.

Each of the three summaries should send the reader to the check, and there is a small obstacle. They contain a raw <= inside an XML comment, which is not well-formed, so documentation tooling is likely to drop the whole comment and a reference added there would be lost with it. I write the sign as &lt;= in those three sentences and leave their wording otherwise as it is. Nothing at run time depends on that.

Tests should pin the pairing with three different sizes, so that an exchange of width and height shows up. They should cover equality on each dimension, one unit too large on each dimension separately, and a 0 in each measure, where both methods return false. A complete but oversized product should give true from HeeftStapelMaten and false from PastOpLadingdrager, because that distinction is what callers will rely on.

@@ -170,7 +170,8 @@
 		}// Draaing {}
 
 		/// <summary>
-		/// lengte van het product als het op creat van ladingdrager wordt gestapeld (moet altijd <= ladingdrager length zijn) (berekening wordt in helperclass gedaan) (uitgebreider voorbeeld in wms configuratie client)
+		/// lengte van het product als het op creat van ladingdrager wordt gestapeld (moet altijd &lt;= ladingdrager length zijn) (berekening wordt in helperclass gedaan) (uitgebreider voorbeeld in wms configuratie client)
+		/// Te controleren met <see cref="PastOpLadingdrager"/>.
 		/// </summary>
 		public int StapelLengte // StapelLengte
 		{ 
@@ -182,7 +183,8 @@
 		}// StapelLengte {}
 
 		/// <summary>
-		/// hoogte van het product als het op creat van ladingdrager wordt gestapeld (moet altijd <= ladingdrager width zijn) (berekening wordt in helperclass gedaan) (uitgebreider voorbeeld in wms configuratie client)
+		/// hoogte van het product als het op creat van ladingdrager wordt gestapeld (moet altijd &lt;= ladingdrager width zijn) (berekening wordt in helperclass gedaan) (uitgebreider voorbeeld in wms configuratie client)
+		/// Te controleren met <see cref="PastOpLadingdrager"/>.
 		/// </summary>
 		public int StapelHoogte // StapelHoogte
 		{ 
@@ -192,7 +194,8 @@
 		}// StapelHoogte {}
 
 		/// <summary>
-		/// breedte van het product als het op creat van ladingdrager wordt gestapeld (moet altijd <= ladingdrager height zijn) (berekening wordt in helperclass gedaan) (uitgebreider voorbeeld in wms configuratie client)
+		/// breedte van het product als het op creat van ladingdrager wordt gestapeld (moet altijd &lt;= ladingdrager height zijn) (berekening wordt in helperclass gedaan) (uitgebreider voorbeeld in wms configuratie client)
+		/// Te controleren met <see cref="PastOpLadingdrager"/>.
 		/// </summary>
 		public int StapelBreedte // StapelBreedte
 		{ 
@@ -274,6 +277,40 @@
 		}// ProductVolgorde {}
 
 		#endregion Properties
+
+		#region Ladingdrager controle
+
+		/// <summary>
+		/// Zijn alle drie de stapelmaten gevuld. Een maat van 0 of lager telt als nog niet berekend.
+		/// </summary>
+		public bool HeeftStapelMaten ()
+		{
+			return StapelLengte > 0 && StapelHoogte > 0 && StapelBreedte > 0;
+		}// HeeftStapelMaten
+
+		/// <summary>
+		/// Past het product met zijn stapelmaten op een ladingdrager met de opgegeven maten (grenzen inbegrepen).
+		/// Geeft ook false als de stapelmaten nog niet berekend zijn, zie <see cref="HeeftStapelMaten"/>.
+		/// </summary>
+		/// <param name="ladingdragerLength">Length van de ladingdrager, in dezelfde eenheid als de stapelmaten</param>
+		/// <param name="ladingdragerWidth">Width van de ladingdrager, in dezelfde eenheid als de stapelmaten</param>
+		/// <param name="ladingdragerHeight">Height van de ladingdrager, in dezelfde eenheid als de stapelmaten</param>
+		public bool PastOpLadingdrager (int ladingdragerLength, int ladingdragerWidth, int ladingdragerHeight)
+		{
+			// Without this test a product whose measures are still 0 would fit on everything.
+			if (!HeeftStapelMaten())
+			{
+				return false;
+			}
+
+			// The pairing is deliberate: StapelHoogte is limited by the width and StapelBreedte by
+			// the height, as documented on those properties.
+			return StapelLengte <= ladingdragerLength
+				&& StapelHoogte <= ladingdragerWidth
+				&& StapelBreedte <= ladingdragerHeight;
+		}// PastOpLadingdrager
+
+		#endregion // Ladingdrager controle
 
 		#region Seek'ers
 		/// <summary>
